When a user fixes only one end of an axis and the data lies entirely on the other side of it, the resulting range is unusable: the minimum ends up above the maximum and coordinates come out mirrored. If the fixed maximum equals the lowest data value, it is silently raised by one. Single-value ranges of very large numbers still have zero length.

A lone manual bound should always be kept, with the automatic end placed beyond it at the length of the automatic range. No range should come out with equal ends. All other ranges should stay as they are.

The range is put together at the end of Calculate, where each end is chosen on its own: min takes the manual minimum if there is one and the automatic one otherwise, and max does the same. Nothing then checks that the two choices fit together. The only follow-up is the test for min == max, which sets max to min + 1.

That is fine when both ends come from the same source. Two automatic bounds come from one data extent, and two manual bounds come from one user. The trouble starts with a mix, because a manual minimum knows nothing about where the data happens to end. Data can arrive or shrink after the bound is set, so an overtaken automatic bound is an ordinary situation and not a misuse.

Take data 5..20 with a manual minimum of 30, no zero level and no side margins. The present lines give min 30 and max 20, and the equality test does not fire. GetCoord divides by max - min, which is -10, so with size 200 the value 20 maps to 200 and the value 40 maps to -200. The axis runs backwards, and the one value the user asked to start from sits at 0 with everything larger on the wrong side.

The equality branch has its own flaw. With data 20..35 and a manual maximum of 20, both ends are 20, and the code raises max to 21. The end the user fixed is the one that moves, while the automatic end, which nobody chose, stays put. The right move there is to lower the minimum.

The third weakness is the step of 1 itself. It exists so that GetCoord does not divide by zero, but at 1E+17 neighbouring doubles are 16 apart, so min + 1 rounds back to min. The range stays empty, and GetCoord for that same value computes zero over zero and returns NaN. The protection fails exactly where the numbers are largest.

The rule I want is simple: if exactly one bound is manual, it is fixed, and when the automatic one does not lie properly beyond it, the automatic one is moved to the far side. The distance is the length of the automatic range. That keeps the scale the user would have seen without a bound, which seems a better guess than a bare 1 for data that may span thousands or thousandths.

Swapping min and max when they are out of order is the obvious shortcut, and I reject it. For the first example it gives 20..30, so the manual minimum of 30 becomes the maximum, which is the opposite of what was asked. Throwing is no better, because Calculate runs on data the user does not control at the moment the bound is set.

With the new rule, data 5..20 and a manual minimum of 30 give 30..45. GetCoord with size 200 then maps 30 to 0, 45 to 200 and 40 to about 133. The data is still outside the range, as it must be, but the axis is ordered and honest. Data 20..35 with a manual maximum of 20 gives 5..20, so the fixed end holds.

One case changes visibly even though it is not inverted today: data 5..20 with a manual minimum of exactly 20 currently gives 20..21 and will give 20..35. I treat touching the same as overtaking. Otherwise a minimum of 20 would yield a length of 1 while 20.001 yields 15, and that jump would be hard to explain.

When both bounds are manual or neither is, I keep the current behaviour: only equality is corrected, and the maximum moves up by 1. So 7..7 still becomes 7..8, and a pair of equal manual bounds does not suddenly inherit the data length. From 2^53 upwards, where a step of 1 is lost or rounded, the length becomes 1E-15 of the magnitude instead, about 100 at 1E+17. The same floor guards the one-sided case, since an automatic length of 0.5 would vanish next to a huge bound as well.

NaN needs care. Without data the automatic bounds are NaN, so a lone manual minimum leaves max as NaN. Both comparisons are false for NaN, so that state stays as it is. I do not want to invent a maximum there: the WPF range passes limits.Min and limits.Max to CheckRange as stand-ins for a missing bound, and a made-up maximum could make it refuse a perfectly good new minimum before any data exists.

For structure, I split Calculate into the automatic range and the merge. The merge needs the automatic length after the zero level and the side margins are applied, because that is the range the user would really have seen. With separate methods, the widening and padding statements stay as they stand, and the order rule lives in one place. The manual values are still read before the automatic range is worked out.

Two things outside these lines deserve a look. The WPF range also copies Limits.Max into its own maxValueInternal in one place, so an ordered maximum will travel further than an inverted one did, which is probably an improvement. On a text axis, a moved bound may fall past the last known category when it is converted back to a native value. Widening a single value by 1 can probably do that already, but it should be checked.

Tests should pin the manual minimum of 30 over 5..20 giving 30..45, the manual maximum of 20 over 20..35 giving 5..20, and the touching case giving 20..35. They should also fix what must not move: 7..7 giving 7..8, equal manual bounds growing by 1, and a lone manual bound without data leaving the other end NaN. Finally, a single value of 1E+17 should give a maximum strictly above the minimum and a coordinate of 0 for that value.

@@ -1,6 +1,7 @@
 /*
  * Computes and checks chart axis ranges. AxisRangeLimits merges the manual bounds from IRangeData
- * with the data extent, which can be widened to include zero and padded by side margins, then maps
+ * with the data extent, which can be widened to include zero and padded by side margins, moves an
+ * automatic bound out of the way of a single manual one that has reached or passed it, then maps
  * values to coordinates. Min and Max start as NaN, so Calculate must run before they or GetCoord
  * mean anything. AxisRangeHelper converts range values to the axis scale, validates them and finds
  * the visible centre of a point's low-high span.
@@ -21,7 +22,13 @@
 		public double High { get { return high; } }
 	}
 	// The actual range of an axis: the values set on the range, or the automatic range of the series data.
+	// When only one bound is set, it is kept as it is and the automatic bound gives way to it.
 	public class AxisRangeLimits {
+		// 2^53: from here on neighbouring doubles are at least 2 apart, so a step of 1 is lost or rounded.
+		const double UnitStepLimit = 9007199254740992;
+		// The shortest usable length of a range, relative to the magnitude of its bound. It is a few
+		// times the spacing of doubles, so adding it to the bound always gives a different value.
+		const double RelativeLength = 1e-15;
 		readonly IAxis axis;
 		readonly IRangeData rangeData;
 		double min = double.NaN;
@@ -48,6 +55,16 @@
 				return axis.ScaleTypeMap.NativeToInternal(value);
 			return internalValue;
 		}
+		// The distance from a fixed bound to the one that has to move. The preferred length is taken
+		// unless it is zero, NaN or too short to make a difference next to the bound; then the length
+		// is 1, or a share of the magnitude for values too large for a step of 1.
+		static double GetLength(double bound, double preferredLength) {
+			double magnitude = Math.Abs(bound);
+			double shortestLength = magnitude * RelativeLength;
+			if (preferredLength > shortestLength)
+				return preferredLength;
+			return magnitude < UnitStepLimit ? 1 : shortestLength;
+		}
 		// dataMin and dataMax are the internal extent of the series on this axis (NaN when there are none).
 		internal void Calculate(double dataMin, double dataMax, ICollection<SeriesInfo> seriesInfos, bool sideMargins) {
 			// With a fixed range, only the first calculation counts; once min is set, later calls
@@ -58,8 +75,17 @@
 			// used, and NaN there means no manual bound.
 			double manualMin = GetManualValue(rangeData.MinValue, rangeData.MinValueInternal);
 			double manualMax = GetManualValue(rangeData.MaxValue, rangeData.MaxValueInternal);
-			double autoMin = dataMin;
-			double autoMax = dataMax;
+			double autoMin;
+			double autoMax;
+			CalculateAutoRange(dataMin, dataMax, seriesInfos, sideMargins, out autoMin, out autoMax);
+			MergeBounds(manualMin, manualMax, autoMin, autoMax);
+		}
+		// The range the axis would have without manual bounds. It is worked out in full even when one
+		// bound is manual, because its length decides how far an overtaken automatic bound is moved.
+		// Both results are NaN when there is no data.
+		void CalculateAutoRange(double dataMin, double dataMax, ICollection<SeriesInfo> seriesInfos, bool sideMargins, out double autoMin, out double autoMax) {
+			autoMin = dataMin;
+			autoMax = dataMax;
 			// Example: data 5..20 with the zero level shown gives an automatic range of 0..20.
 			if (axis.IsValueAxis && rangeData.AlwaysShowZeroLevel && !double.IsNaN(dataMin)) {
 				autoMin = Math.Min(autoMin, 0);
@@ -80,15 +106,36 @@
 				autoMin -= correction;
 				autoMax += correction;
 			}
-			min = double.IsNaN(manualMin) ? autoMin : manualMin;
-			max = double.IsNaN(manualMax) ? autoMax : manualMax;
-			// A single-value range such as 7..7 becomes 7..8, so GetCoord does not divide by zero.
-			if (min == max)
-				max = min + 1;
+		}
+		// Sets min and max from the manual bounds, where NaN means not set, and the automatic ones.
+		// Comparisons with NaN are false, so without data a bound that is not set stays NaN.
+		void MergeBounds(double manualMin, double manualMax, double autoMin, double autoMax) {
+			bool hasManualMin = !double.IsNaN(manualMin);
+			bool hasManualMax = !double.IsNaN(manualMax);
+			min = hasManualMin ? manualMin : autoMin;
+			max = hasManualMax ? manualMax : autoMax;
+			if (hasManualMin == hasManualMax) {
+				// Both bounds come from the same source, so only equal ones need care: a single-value
+				// range such as 7..7 becomes 7..8, so GetCoord does not divide by zero.
+				if (min == max)
+					max = min + GetLength(min, 0);
+			}
+			else if (min >= max) {
+				// The manual bound has reached or passed the automatic one. The manual bound stays, and
+				// the automatic one goes beyond it, at the length of the automatic range.
+				double autoLength = autoMax - autoMin;
+				// Example: an automatic range of 5..20 with a manual minimum of 30 gives 30..45.
+				if (hasManualMin)
+					max = min + GetLength(min, autoLength);
+				// Example: an automatic range of 20..35 with a manual maximum of 20 gives 5..20.
+				else
+					min = max - GetLength(max, autoLength);
+			}
 		}
 		public double GetCoord(double value, double size) {
 			// Linear map: with min 0, max 20 and size 200, the value 5 gives 50; values outside
-			// the range land outside 0..size.
+			// the range land outside 0..size. MergeBounds never leaves finite bounds equal, so the
+			// divisor is not zero, and a single manual bound cannot turn the direction around.
 			return (value - min) / (max - min) * size;
 		}
 		public double GetClampedCoord(double value, double size) {
